The tooltip on the reviewers column of the code reviews table lists people in whatever order the review stores them. When a review has many reviewers, you have to read every line to find out whether anyone rejected it, and count icons by eye to see how many approvals there are. Please make the tooltip answer both at a glance. Reviewers who rejected should come first, then those still to decide, then those who approved. When there is more than one reviewer, a line at the top should show how many hold each status.

The reviewers tooltip is a vertical StackPanel filled by a foreach that runs straight over reviewInfo.Reviewers. Each reviewer gets one horizontal line with a 16-pixel status icon and a user name. The order on screen is therefore the order of that collection, and nothing in the loop looks at the status to decide where a line goes or to total anything up.

That matters because the text beside it says little about decisions. GetReviewersColumnText is documented as giving "a +2" for three names, which is a name and a headcount. Someone who hovers over the cell most likely wants to know whether the review is blocked and how far along it is. The icons hold that answer, but the reader has to assemble it.

Take four reviewers stored as ann (Approved), bob (NotDecided), cid (Rejected) and dee (Approved). Today the tooltip reads ann, bob, cid, dee, with the one rejection in third place. With the new code the first line shows the rejected icon with 1, the undecided icon with 1 and the approved icon with 2. Below it come cid, bob, ann, dee.

For the order I want an explicit ranking and not the numeric value of CodeReviewStatus. The enum is defined elsewhere, and its values probably exist for storage, not for display, so sorting on them would tie the tooltip to an accident. A small switch that maps Rejected to 0, NotDecided to 1 and Approved to 2 says what is meant. Rejections lead because they are what an author has to act on, and open decisions follow because they are what the review is still waiting for.

The sort has to be stable, so that two people with the same status keep the relative order they have today. List.Sort does not promise that, while LINQ's orderby does, so I use a query and bring in System.Linq. I give the range variable the explicit type CodeReviewerInfo, as the present foreach does, so the query asks no more of the Reviewers collection than the loop already does. The result is a new list. The collection inside the ReviewInfo is not reordered, which is important because the same object is probably read by other parts of the view.

The counts can come from the sorted list with GroupBy on the status. GroupBy yields its groups in the order their keys first appear, so the top line follows the same rejected, undecided, approved sequence without a second ranking. A status nobody holds produces no group, so there is never an icon followed by 0. Icons with numbers also need no new localized text; a written sentence such as "2 approved" would need strings in every language for little gain.

A status outside those three needs care, because GetStatusIcon falls through to null for anything it has no case for. In the ranking such a reviewer gets 3 and lands at the bottom, still listed. In the counts line I skip the group, since a bare number with no icon would not say what it counts. The numbers can then add up to less than the number of lines below, which I accept over showing a figure nobody can read. If every reviewer had such a status, the top line would be an empty panel, which is harmless and should take up no visible space.

With a single reviewer the counts line would only repeat the icon already on that person's line, next to a 1. I therefore show it only when the list holds more than one reviewer. One approved reviewer gives exactly one line before and after, and an empty list still gives an empty panel. Two approved reviewers do get the line, with the approved icon and 2, even though there is just one group; the total is still useful there, and a rule based on the number of people is easier to predict than one based on the number of distinct statuses.

The counts sit in one horizontal panel with the same spacing of 5 and the same 16-pixel icon size as the reviewer lines, so the top line looks like part of the list. The comment above the tooltip builder should mention the order and the counts, since it describes what the panel contains. Callers have nothing to adapt: the view obtains its renderer from BuildCellRenderFunction with just getRepositorySpec, and the tooltip needs no further input from it.

A test should pin down the four-reviewer case above, checking both the sequence of names and the counts 1, 1 and 2. It should also cover two reviewers with equal status keeping their stored order, one reviewer yielding a single line with no counts, and a reviewer with an unrecognised status appearing last and contributing no number. Finally, it is worth asserting that reviewInfo.Reviewers is in its original order after the panel is built.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -89,15 +90,25 @@
 
         /// <summary>
         /// Builds one horizontal line per reviewer: a 16-pixel status icon, then the user name
-        /// looked up on the repository's server. It is rebuilt each time the reviewers cell
-        /// renders.
+        /// looked up on the repository's server. Rejections come first, then open decisions, then
+        /// approvals. Two or more reviewers also get a line of counts per status on top. It is
+        /// rebuilt each time the reviewers cell renders.
         /// </summary>
         static Panel GetReviewersTooltipPanel(ReviewInfo reviewInfo, RepositorySpec repSpec)
         {
             StackPanel result = new StackPanel();
             result.Orientation = Orientation.Vertical;
 
-            foreach (CodeReviewerInfo reviewerInfo in reviewInfo.Reviewers)
+            // The sort is stable, so reviewers with the same status keep the review's own order.
+            List<CodeReviewerInfo> reviewers = (
+                from CodeReviewerInfo reviewer in reviewInfo.Reviewers
+                orderby GetTooltipPosition(reviewer.Status)
+                select reviewer).ToList();
+
+            if (reviewers.Count > 1)
+                result.Children.Add(GetStatusCountsPanel(reviewers));
+
+            foreach (CodeReviewerInfo reviewerInfo in reviewers)
             {
                 StackPanel reviewerLine = new StackPanel();
                 reviewerLine.Spacing = 5;
@@ -113,6 +124,35 @@
                 reviewerLine.Children.Add(textBlock);
 
                 result.Children.Add(reviewerLine);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one horizontal line with an icon and a count for each status in use, in the order
+        /// the statuses first appear in the list. A status without an icon is left out, because its
+        /// number alone would not say what it counts.
+        /// </summary>
+        static Panel GetStatusCountsPanel(List<CodeReviewerInfo> reviewers)
+        {
+            StackPanel result = new StackPanel();
+            result.Spacing = 5;
+            result.Orientation = Orientation.Horizontal;
+
+            foreach (var sameStatus in reviewers.GroupBy(reviewer => reviewer.Status))
+            {
+                IImage icon = GetStatusIcon(sameStatus.Key);
+                if (icon == null)
+                    continue;
+
+                var image = Images.CreateImage(icon, 16);
+                image.VerticalAlignment = VerticalAlignment.Center;
+
+                var textBlock = TextBlocks.CreateTextBlock(sameStatus.Count().ToString());
+                textBlock.VerticalAlignment = VerticalAlignment.Center;
+
+                result.Children.Add(image);
+                result.Children.Add(textBlock);
             }
             return result;
         }
@@ -173,5 +213,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Ranks a status for the reviewers tooltip, lowest first. Unknown statuses go last.
+        /// </summary>
+        static int GetTooltipPosition(CodeReviewStatus status)
+        {
+            switch (status)
+            {
+                case CodeReviewStatus.Rejected:
+                    return 0;
+                case CodeReviewStatus.NotDecided:
+                    return 1;
+                case CodeReviewStatus.Approved:
+                    return 2;
+            }
+            return 3;
+        }
     }
 }
